Once someone picks a comment to reply to, the only way out of reply mode is to send something. If they change their mind, the next thing they write still goes out as a reply. Let people back out of a started reply, with Back or with backspace in an empty box, without losing typed text or leaving the screen. The mode must also be recognisable when the box already holds text, because the hint is hidden then. Tapping the box during a reply should not scroll away the comment being answered. Ordinary commenting should work as it does now.

The screen uses one input box for two jobs, and the replyAuthor flag decides which one Enter performs. The reply callback sets the hint to the nickname, sets the flag to false and opens the keyboard. From then on the next Enter runs SubmitCommentToCommentCommand, as the comment beside that assignment says.

The way back is where the gap lies. The key listener puts replyAuthor back to true and restores the comment_hint text, but it does so inside the Enter branch, after a send. The header describes the same cycle: the callback enters reply mode, a submission leaves it. Someone who taps a comment by accident, or thinks better of answering, has no gesture that returns the box to plain commenting.

A concrete case: the user picks a comment by Lin, so the hint reads "回复 Lin:" and replyAuthor is false. They decide to write a general remark instead, type "nice post" and press Enter. Under the present lines the flag is still false, so the remark goes out as a reply to Lin. With the new lines they press Back once the keyboard is down, or backspace in the empty box, the flag returns to true, and the same "nice post" is posted as a top-level comment.

Back is the gesture people already use to get out of something half started, so I override OnBackPressed. It first asks CancelReply whether there was a reply to abandon. If there was, the press is spent on that and the screen stays open. If not, the call goes to the base class exactly as it would without the override. A second press therefore leaves the screen, and someone who never started a reply notices no difference.

When the soft keyboard is open, the system normally takes the first Back to close it, and the activity does not hear of that press. So from a freshly started reply it is typically one press to drop the keyboard, one to drop the reply and one to leave. I accept that order, since each press undoes the most recent thing. Intercepting the key before the input method sees it would mean changing the XEditText control, which is a wider change than this screen needs.

Backspace is the second way out, and it lets the user keep typing with the keyboard still up. The listener already sees key-down events for the box, so it is the natural place. It only counts when the box is empty. With "a" in the box, the first press falls through and deletes the letter as usual, and the next one finds nothing to delete and cancels the reply. On a box in top-level mode CancelReply returns false, so the key falls through just as it does today.

Holding backspace needs care. A user wiping a long reply in order to reword it keeps the key down, and the repeats run on past the last letter. If those counted, the box would slip back to top-level mode without the user meaning it, which is the same kind of surprise in the other direction. Requiring RepeatCount to be 0 means only a fresh press on an already empty box cancels. Some soft keyboards probably do not send key events for deletion at all; Back covers those users.

There is also the matter of knowing which mode is active. The hint is the only sign, and a text box shows its hint only while it is empty. Suppose "great photos" is already typed when the user picks Lin's comment. Today the hint changes underneath the text, nothing visible says that Enter will now reply, and the half-written comment goes to Lin. Cancelling with text in the box would be just as silent. So when the box holds text, I show the current hint briefly as a toast on both transitions. Reusing the hint means no new wording and no second place to keep in step.

I deliberately leave the toast out of the reset that follows a send. At that moment the box may still hold the text just sent, because clearing it is probably the view model's business and may happen later. A toast there could appear after every ordinary comment. This is why ResetInputMode only restores the flag and the hint, while CancelReply adds the announcement on top. The listener calls the plain reset after Enter, so its two assignments move into one shared method with the same values.

I considered holding separate drafts for the comment and the reply, stashing one when the mode changes and bringing it back afterwards. The box is probably bound to a property on the view model, and putting a draft back straight after a send could race with the view model reading or clearing that property. Wiping the box on cancel is simpler but throws away what the user wrote. Leaving the text alone is the cautious choice: cancelling changes where the text will go, and the toast says so.

The tap handler needs attention too. EditSend_Click always scrolls the list to position 0. That suits a new comment, but in reply mode a tap to place the cursor takes the reader away from the comment they are answering. If that comment sits at position 30, the present handler jumps to 0, while the new one stays where it is because replyAuthor is false. Once the reply is sent or cancelled, a tap scrolls to the top again. The scroll that follows a submission stays for both modes, since I have no ground to assume that a reply should behave differently there.

Cancelling does not tell the view model to forget the chosen comment. It does not appear to need to: the flag alone picks the command, and a later reply goes through the callback again. It is worth checking that SubmitCommentCommand does not itself look at a remembered target; I expect it does not, given that a separate command exists for replies. I should also check whether the shared header's back button goes through OnBackPressed. If it does, it will cancel a reply first as well, which is consistent with the key.

Several comments stop being true and have to follow the code. The header says only a submission leaves reply mode and that any tap on the box scrolls, the note on editSend says the hint shows the mode, and the comment in OnKey says Enter is the only key handled. The nested listener now calls the activity's private methods, so its summary speaks of members instead of fields.

Tests should pin the transitions. After a reply starts, one OnBackPressed leaves the activity open with replyAuthor true and the comment_hint text back, and a second reaches the base class. Backspace with RepeatCount 0 on an empty box cancels, while RepeatCount 3 on an empty box, or any press with text present, does not. Text typed before cancelling is still there afterwards. A toast appears when the mode changes over existing text, and none appears over an empty box or after a send. A tap scrolls in top-level mode only.

@@ -2,8 +2,9 @@
  * Comment screen that sends either a top-level comment or a reply to another user's comment from
  * one input box. A nested key listener catches Enter in the box and picks the submit command by
  * the shared replyAuthor flag. The view model's reply callback sets that flag to false and changes
- * the hint. Each submission sets the flag back to true and restores the default hint. Tapping the
- * box or submitting scrolls the list back to its first item.
+ * the hint. Each submission sets the flag back to true and restores the default hint; so does
+ * cancelling the reply, with Back or with backspace in the empty box. Submitting scrolls the list
+ * back to its first item, and so does tapping the box unless a reply is being written.
  */
 using System;
 using Android.App;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Single input box used for both new comments and replies; its hint shows which mode is
-        /// active.
+        /// active, and a toast repeats it when typed text hides the hint.
         /// </summary>
         private XEditText editSend;
         private MvxHeaderFooterRecyclerView mRecyclerView;
@@ -64,6 +65,7 @@
                     // Makes the next Enter run SubmitCommentToCommentCommand instead of
                     // SubmitCommentCommand.
                     replyAuthor = false;
+                    AnnounceInputMode();
                     ((InputMethodManager)editSend.Context.GetSystemService(Service.InputMethodService)).ShowSoftInput(editSend, 0);
                 }
             };
@@ -77,13 +79,64 @@
         void EditSend_Click (object sender, EventArgs e)
         {
             keyBoardShow = true;
-            ((mRecyclerView.GetLayoutManager() as LinearLayoutManager))
-                       .ScrollToPosition(0);
-
+            // The list stays put during a reply, so the comment being answered is not scrolled
+            // away.
+            if (replyAuthor)
+            {
+                ((mRecyclerView.GetLayoutManager() as LinearLayoutManager))
+                           .ScrollToPosition(0);
+            }
         }
 
         /// <summary>
-        /// Nested so it can reach the activity's private fields; derives from Java.Lang.Object
+        /// Back abandons a started reply first; without one it behaves as in the base class.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!CancelReply())
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to top-level mode without sending; typed text stays in the box. Returns false
+        /// when there is no reply to cancel.
+        /// </summary>
+        private bool CancelReply()
+        {
+            if (replyAuthor)
+            {
+                return false;
+            }
+
+            ResetInputMode();
+            AnnounceInputMode();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the next Enter post a top-level comment and restores the default hint.
+        /// </summary>
+        private void ResetInputMode()
+        {
+            replyAuthor = true;
+            editSend.Hint = Resources.GetString(Resource.String.comment_hint);
+        }
+
+        /// <summary>
+        /// The hint is hidden while the box holds text, so a mode change is then shown as a toast.
+        /// </summary>
+        private void AnnounceInputMode()
+        {
+            if (!string.IsNullOrEmpty(editSend.Text))
+            {
+                Toast.MakeText(this, editSend.Hint, ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Nested so it can reach the activity's private members; derives from Java.Lang.Object
         /// because it implements a Java listener interface.
         /// </summary>
         public class MyEditKeyListener : Java.Lang.Object, View.IOnKeyListener
@@ -95,8 +148,9 @@
             }
             public bool OnKey(View v, Keycode keyCode, KeyEvent e)
             {
-                // Only the key-down Enter is handled; returning true consumes it, so no line break
-                // reaches the text box, while every other key falls through with false.
+                // Key-down Enter submits; returning true consumes it, so no line break reaches the
+                // text box. Backspace may cancel a reply (see below), and every other key falls
+                // through with false.
                 if (keyCode == Keycode.Enter && e.Action == KeyEventActions.Down)
                 {
                     if (parent.replyAuthor)
@@ -113,8 +167,7 @@
 
                     // Reset to top-level mode after each send, so a reply applies to a single
                     // submission.
-                    parent.replyAuthor = true;
-                    parent.editSend.Hint = parent.Resources.GetString(Resource.String.comment_hint);
+                    parent.ResetInputMode();
                     BaseActivity.AutoShowHindInput(parent.editSend, parent);
                     parent.keyBoardShow = false;
                     
@@ -122,6 +175,14 @@
                     return true;
                 }
 
+                // A fresh backspace in an empty box cancels the reply. Repeats are ignored, so
+                // holding the key to erase a long reply does not leave reply mode by accident.
+                if (keyCode == Keycode.Del && e.Action == KeyEventActions.Down
+                    && e.RepeatCount == 0 && string.IsNullOrEmpty(parent.editSend.Text))
+                {
+                    return parent.CancelReply();
+                }
+
                 return false;
             }
         }
